When an existing data item is modified, its Id can be changed to one that another entry of the list already uses, and the dialog saves it without a word. Adding already refuses this. Modifying should refuse it too, with the same message and the dialog left open, while an item whose Id is unchanged must still save. Adding an item should never alter an existing entry.

btnSave_Click looks for a duplicate Id only inside the _isAdd branch. There it counts the entries before the first one whose DataItemId equals txtBoxId.Text, and it adds the item only if that count reaches ItemList.Count. The path that modifies an item has no such test. Its loop finds the entry that is == to _currentDataItem and assigns txtBoxId.Text to its DataItemId straight away. Two entries can therefore end up with one Id, which is exactly what the add branch is there to prevent.

Take a list with the Ids "A01" and "A02", with "A02" open for modification. If the user types "A01" and saves, the present code writes "A01" into the second entry, so both entries carry it. With the new check, IsDataItemIdUsed("A01") returns true, the user sees "数据项Id已存在", and the handler returns before the loop touches anything. If the user types "A03" instead, nothing matches and the save goes through as it does now.

I want one definition of a taken Id, so the search moves into a small method that both modes call. The comparison stays the same exact, untrimmed string equality, so adding accepts and rejects the same Ids as before. An empty list still yields no match. The counter i existed only for that search, so it goes away together with the assignment that resets it after the add.

When modifying, I run the search only if txtBoxId.Text differs from _currentDataItem.DataItemId. That has two benefits. The item's own entry cannot be mistaken for a conflict, because its stored Id is not the typed one. Also, a list that already contains duplicates, which the present code allows, stays editable: someone can correct a remark on such an item without first having to change its Id. Searching always and skipping only the current entry would block that save.

The add branch also needs to end the handler. Today it sets DialogResult.OK, calls Close() and then runs on into the loop meant for modifying. With a null item that probably does nothing, but if a caller passes an item that is in the list, that entry is overwritten with the values just added. The new check would make running on worse, since it reads _currentDataItem.DataItemId, which fails on null, and would otherwise find the entry that was just added. A return after Close() settles both. Tests should pin down a rename to a taken Id, which must leave the list unchanged and the dialog open, a rename to a free Id, a save with the Id untouched even when a duplicate exists, and an add with a null item as well as with one from the list.

@@ -294,29 +294,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether any entry of the list has exactly this Id; nothing is trimmed, and an
+        /// empty list gives false.
+        /// </summary>
+        private bool IsDataItemIdUsed(string dataItemId)
+        {
+            for (int i = 0; i < _sourceDataItemList.ItemList.Count; i++)
+            {
+                if (_sourceDataItemList.ItemList[i].DataItemId == dataItemId)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (Verification())
             {
-                int i;
                 int j;
 
                 if (_isAdd)
                 {
-                    // i counts the entries before the first one whose Id equals the typed Id
-                    // exactly, so it reaches Count only when nothing matches. With three entries
-                    // and a match at index 1, i stops at 1 and the Id is rejected; an empty list
-                    // gives 0 == 0 and the item is added.
-                    i = 0;
-                    for (j = 0; j < _sourceDataItemList.ItemList.Count; j++)
-                    {
-                        if (_sourceDataItemList.ItemList[j].DataItemId == txtBoxId.Text)
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-                    if (i == _sourceDataItemList.ItemList.Count)
+                    if (!IsDataItemIdUsed(txtBoxId.Text))
                     {
                         var da = new DataItem();
                         da.DataItemId = txtBoxId.Text;
@@ -345,7 +346,6 @@
                         // The whole list, now including the new item, is handed back to the main
                         // control.
                         FrmMainControl.FrmMainControlManager().SetBaseDataItems(_sourceDataItemList);
-                        i = 0;
                     }
                     else
                     {
@@ -355,6 +355,15 @@
 
                     DialogResult = DialogResult.OK;
                     Close();
+                    return;
+                }
+
+                // Only a changed Id is checked, so any match is another entry, and an item whose
+                // Id was already duplicated can still have its other fields modified.
+                if (txtBoxId.Text != _currentDataItem.DataItemId && IsDataItemIdUsed(txtBoxId.Text))
+                {
+                    FrmMessage.Show("数据项Id已存在", "提示", FrmMessageType.Info);
+                    return;
                 }
 
                 // Finds the entry that is == to _currentDataItem and overwrites its fields from
